A point level lists the points and the currency for each finishing place, but only as raw arrays. Anyone who wants to show or award what a place earns has to turn the place into an array position and cope with places beyond the end. Nothing says what a player still needs to finish the level.

A level should answer, for a place counted from 1, which points and currency it earns, with unlisted places earning nothing. From the points collected so far it should also tell the lowest place that completes the level and how many wins remain. Existing fields keep working unchanged.

The level stores its finishing rewards in two arrays, pointsPerPlace and rewardCurrenciesPerPlace, and its goal in pointsToComplete. All three are bare public fields. The data needed to say what second place is worth, or how far a player is from the goal, is therefore present, but the level offers no way to ask either question.

That pushes two small decisions onto every reader. One is the shift between a place, which people count from 1, and an array position, which starts at 0. The other is what happens to a rider who finishes behind the last listed place. The comment over rewardCurrenciesPerPlace says only that it has no interface accessor, and the one over pointsPerPlace says who reads it. Neither mentions order or counting.

Take a level with pointsPerPlace of 10, 6 and 4, rewardCurrenciesPerPlace with two elements, and pointsToComplete of 25. Today a reader who wants the points for place 3 must write pointsPerPlace[2] to get 4, and writing pointsPerPlace[3] instead throws an IndexOutOfRangeException. The currency table makes it worse, because it ends one place earlier: position 2 is valid in the first array and out of range in the second. With the new members, place 3 gives 4 points and no currency, and place 4 gives 0 points and no currency.

I want the answers on the level itself because it owns both tables and the goal. The level entry already hands out pointsPerPlace, pointsToComplete and the level's index straight from this object, so it can pass the new answers on in the same way later. Putting the arithmetic in the entry would tie it to a player's progress, while a view that shows a level before it is played probably only holds the level.

For points, a plain method returning an int is enough, since 0 is the honest answer for a place that the table does not list. For currency I prefer a bool result with an out parameter. I do not know for certain whether CurrencyRewardData is a class or a struct, and returning null would only work for a class. Setting the out value to default(CurrencyRewardData) is valid for both, and the bool tells the caller whether there is anything to pay.

Both lookups share one range check, which accepts a place from 1 up to the length of the table. Place 0 and negative places are treated as unlisted as well. That matters because a caller might use 0 for a rider who did not finish, and such a rider should simply earn nothing. The check takes the length as an argument because the two tables may differ in size, and the new rewardedPlaces property returns the longer of the two lengths so that a list of places covers both.

The second half of the feature concerns the goal. The most useful hint before a race is the lowest place that would finish the level right now. I walk the points table from the winner down and stop at the first place whose points fall short of what is missing. The count of places passed is the answer, and 0 means that even a win is not enough.

I considered scanning from the bottom and returning the first place that suffices, but that misleads when a table does not descend. With points of 10, 0 and 5 and 5 points missing, a scan from the bottom says place 3, although place 2 would not do. Walking from the top says 1, which keeps the promise that this place and every better one completes the level.

When a win is not enough, the natural follow-up is how many wins are left. That is the missing points divided by the winner's points, rounded up. In the example above, a player with 19 points misses 6, so the place to aim for is 2 and one win is left. A player with 0 points misses 25, so the place answer is 0, and the wins come to (25 + 9) / 10, which integer division makes 3. Today neither number is available from the level, and each reader would have to derive it.

Two corner cases need a definite answer. If the points already reach the goal, the wins left are 0, and the place answer runs through the whole table as long as its entries are not negative, so it returns the last listed place. If a win is worth nothing, dividing would fail, so I return -1 to mark that wins alone cannot complete the level. An empty points table falls into that same case, because place 1 is then unlisted and earns 0.

I deliberately leave out null handling for the arrays. Both carry NotNullField, so an unset table is already declared invalid data, and quietly treating it as empty would hide a broken import. For the same reason I add no new serialized field: the answers come entirely from existing values, and the imported data keeps its shape. The existing fields also keep their names and types, so current readers of pointsPerPlace and pointsToComplete get what they get now.

One assumption deserves a check: the tables are probably ordered with the winner first. Nothing in the field comments says so today, yet the new members depend on it, so I state the order in those comments and in the header at the top. It also still has to be checked whether the race code counts places from 0 or from 1, since a caller with a zero-based place must add one before asking.

A test should pin down the edges rather than the middle. With the example level I would check places 0, 1, 3 and 4 for points, places 2 and 3 for currency, and a rewardedPlaces of 3. For the goal I would check 0, 19 and 25 collected points, which give places 0, 2 and 3 and wins 3, 1 and 0. The table that does not descend and an empty table complete the set, the latter with a goal above the collected points so that the -1 shows.

@@ -3,7 +3,9 @@
  * requirement, scene, locks, price, rewards, point rules, allowed bikes and prev/next links.
  * Explicit interface members expose these fields to the generic lock, price, reward and uniqueness
  * systems. Lookups of the module and the entry go through the BikeLevelPoints instance in
- * AppModules. The Header groups split the fields into Import and Auto.
+ * AppModules. The Header groups split the fields into Import and Auto. The per place tables are
+ * ordered from the winner down and can be read by finishing place, counted from 1; a place that a
+ * table does not list earns nothing from it.
  */
 using UnityEngine;
 using Vellatix.Json;
@@ -58,19 +60,25 @@
 
 		/// <summary>
 		/// Has no interface accessor; only rewardCurrencies is exposed through
-		/// ICurrencyRewardableSource.
+		/// ICurrencyRewardableSource. The winner's reward comes first; TryGetCurrencyRewardForPlace
+		/// reads it by finishing place.
 		/// </summary>
 		[NotNullField, DBItemMetaField]
 		public CurrencyRewardData[] rewardCurrenciesPerPlace;
 
 		/// <summary>
 		/// Read by the level entry's pointsPerPlace, and pointsToComplete sets the points a
-		/// completed level reports.
+		/// completed level reports. The winner's points come first; GetPointsForPlace reads them by
+		/// finishing place.
 		/// </summary>
 		[Header("Import")]
 		[NotNullField, DBItemMetaField]
 		public int[] pointsPerPlace;
 		
+		/// <summary>
+		/// The goal that GetPlaceToComplete and GetWinsToComplete measure the collected points
+		/// against.
+		/// </summary>
 		[Header("Import")]
 		[DBItemMetaField]
 		public int pointsToComplete;
@@ -88,6 +96,15 @@
 		[Header("Auto")]
 		public BikePointLevelInfo next;
 		
+		/// <summary>
+		/// Number of finishing places listed for points or currency, whichever table is longer.
+		/// </summary>
+		public int rewardedPlaces {
+			get {
+				return Mathf.Max (pointsPerPlace.Length, rewardCurrenciesPerPlace.Length);
+			}
+		}
+		
 		
 		ItemLockData[] ILockable.lockItems {
 			get {
@@ -124,6 +141,68 @@
 		ICompletableEntry ICompletable.GetEntry ()
 		{
 			return AppModules.GetInstance<BikeLevelPoints> ().GetItemEntry (this);
+		}
+		
+		/// <summary>
+		/// Points earned by finishing at the given place, 1 being the winner. A place that
+		/// pointsPerPlace does not list earns 0.
+		/// </summary>
+		public int GetPointsForPlace (int place)
+		{
+			if (!IsListedPlace (place, pointsPerPlace.Length)) {
+				return 0;
+			}
+			return pointsPerPlace[place - 1];
+		}
+		
+		/// <summary>
+		/// Currency earned by finishing at the given place, 1 being the winner. Returns false for
+		/// a place that rewardCurrenciesPerPlace does not list.
+		/// </summary>
+		public bool TryGetCurrencyRewardForPlace (int place, out CurrencyRewardData reward)
+		{
+			if (!IsListedPlace (place, rewardCurrenciesPerPlace.Length)) {
+				reward = default(CurrencyRewardData);
+				return false;
+			}
+			reward = rewardCurrenciesPerPlace[place - 1];
+			return true;
+		}
+		
+		/// <summary>
+		/// Lowest place that completes the level in one race from the given points, such that every
+		/// better place does so too. Returns 0 when even a win is not enough.
+		/// </summary>
+		public int GetPlaceToComplete (int currentPoints)
+		{
+			int missingPoints = pointsToComplete - currentPoints;
+			int place = 0;
+			while (place < pointsPerPlace.Length && pointsPerPlace[place] >= missingPoints) {
+				place++;
+			}
+			return place;
+		}
+		
+		/// <summary>
+		/// Number of wins still needed from the given points. Returns 0 when the points already
+		/// suffice and -1 when a win earns no points.
+		/// </summary>
+		public int GetWinsToComplete (int currentPoints)
+		{
+			int missingPoints = pointsToComplete - currentPoints;
+			if (missingPoints <= 0) {
+				return 0;
+			}
+			int winPoints = GetPointsForPlace (1);
+			if (winPoints <= 0) {
+				return -1;
+			}
+			return (missingPoints + winPoints - 1) / winPoints;
+		}
+		
+		static bool IsListedPlace (int place, int listedPlaces)
+		{
+			return place >= 1 && place <= listedPlaces;
 		}
 		
 		string IUnique.name {
